The de-emphasis soft panel spells out each of its five keys in its own copied block, so the name, label, style, click action and Deemphasis value of a choice are scattered over many lines. Checking that "75 μs" really carries the right value means reading the whole method, and adding or correcting a time constant means repeating the same boilerplate without slipping. Rewrite the key setup so each choice's label and value can be read together and the shared behaviour is stated once. The panel must look and act exactly as it does now.

The panel offers Off and four time constants, and AddKeys builds them by hand. Five factory calls come first, then five blocks follow, each setting Name, ButtonStyle, a label, a Click handler and ButtonData before calling Add. Only three things really differ between the blocks: the name, the label and the value. Everything else is the same text repeated five times.

What matters most on this panel is the pairing of a label with its Deemphasis value. The user reads "50 μs", and the group works with (Deemphasis)2. In the present blocks those two facts sit several lines apart, with a whole click handler between them. The existing comment already warns that a label and its cast must be changed together, which tells me the layout is not making that obvious by itself.

The casts make this more delicate. The values are written as (Deemphasis)0 through (Deemphasis)4 and not as named members, so the compiler has no opinion about whether 3 belongs to 75 μs. If someone copies the 50 μs block to make another key and forgets to change the cast, it compiles, and two keys then stand for the same value. The only defence is a reader who can see all the pairs at once.

There is a second, smaller trap. Each key must come from the factory before any property is set on it, and today that depends on a separate list of creation calls staying in step with the blocks further down. A key given a block but no creation call fails with a NullReferenceException while the panel is being constructed. I want creation and configuration to happen in the same place, so that this mistake cannot be made.

So I split the work by what varies. CreateChoiceKey takes a name and a Deemphasis value, obtains the key from the factory, sets the standard style, wires Click to Previous() and stores the value in ButtonData. AddTimeConstantKey builds on it for the four literal labels, setting LabelText1 and adding the key to the panel. AddKeys then becomes a short run of statements, one per time constant, with the label and the cast side by side.

Off needs separate treatment. It takes its label from SoftpanelResources.Off through SetMultilineLabels, whereas the time constants assign LabelText1 directly. I could push all five through one labelling call, but that would alter how either Off or the others are labelled, and multi-line splitting probably exists for translated text. Off therefore calls CreateChoiceKey, sets its own label and is added in AddKeys itself.

I also consider an array of name, label and value entries walked by a loop. It would be compact, but the list at the end takes the five keys as separate arguments, and I would rather not assume that its constructor also accepts an array. Keeping the five fields and assigning each from a helper leaves that call as it is and avoids a new type for five rows. The saving over five plain statements would be slight.

Take the 25 μs key as a concrete case. At present its block gives Name "m_deem25Btn", the Standard style, LabelText1 "25 μs", a handler that calls Previous(), and ButtonData (Deemphasis)1. Under the new code the call AddTimeConstantKey("m_deem25Btn", "25 μs", (Deemphasis)1) ends with the same five settings on a key from the same factory call, followed by the same Add.

The Off key works out the same way. Now it carries the name "m_deemOffBtn", the resource label and (Deemphasis)0, and it is the first key added. Afterwards CreateChoiceKey supplies the name, style, handler and value, the next statement applies SetMultilineLabels(SoftpanelResources.Off), and Add follows before any time constant is built. The keys are still added in the order Off, 25, 50, 75, 750.

Some internal ordering does shift. Today all five keys exist before HelpContext is set to 3805; afterwards each key is created just before it is configured, so creation follows that assignment. The label is also set after Click and ButtonData instead of before. None of these settings reads another in this code, and I expect neither the factory nor the key type to care, though the factory's independence from HelpContext is worth a quick check.

The factory call receives the key variable as its argument, and I keep that form. In the helper it is a local that starts as null, just as the fields are unassigned when the constructor reaches AddKeys. Keeping the typed local, and not passing a bare null, means the call has the same argument type as before, so it resolves to the same method.

The parameter binding deserves care because no click handler writes the value. The handler only returns to the previous panel, and the OneOfNInfoList with its BindParameter is what connects the keys to Deemphasis. That list is still built from the same five fields once all of them are assigned, and it is still registered in OneOfNInfoListCollection. I move the remark about the handler into the helper, since that is where somebody might be tempted to add a write.

Outside this class little should be affected. The FM demodulation panel reaches this one through its type, in a SoftPanelActivationInfo, so the class name has to stay, and I have no reason to touch the constructor. Both helpers are private. The comments that describe how keys come into being need to follow the new arrangement, because they currently say that AddKeys itself creates and tags each key.

A test should pin the mapping, not the structure. Building the panel against a data dictionary with a Deemphasis parameter, it should find five keys in order, with Off on value 0 and "25 μs", "50 μs", "75 μs" and "750 μs" on 1, 2, 3 and 4. It should also check that every key has the Standard style, that clicking any of them goes back one panel, and that the single one-of-N list is bound to the parameter. Those checks should hold equally before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Builds a soft panel of five one-of-N keys, Off plus four fixed time-constant labels, for the
  * "Deemphasis" enum parameter in the data dictionary. The constructor looks up the parameter and
- * then calls AddKeys. AddKeys creates each key, tags it with a Deemphasis value cast from 0 to 4,
- * and wires its click to Previous(). It then groups all five keys in one OneOfNInfoList whose
+ * then calls AddKeys. AddKeys gets each key from a helper, which tags it with a Deemphasis value
+ * cast from 0 to 4 and wires its click to Previous(). It then groups all five keys in one OneOfNInfoList whose
  * BindParameter is that parameter. The group is what ties the keys to the value, since no click
  * handler writes the parameter itself.
  */
@@ -30,7 +30,7 @@
     {
         #region Fields
         /// <summary>
-        /// One key per de-emphasis choice, created by the factory in AddKeys; none of them is
+        /// One key per de-emphasis choice, assigned in AddKeys from the key helpers; none of them is
         /// usable until AddKeys has run.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo m_deemOffBtn;
@@ -63,87 +63,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Add the de-emphasis selection keys
+        /// Add the de-emphasis selection keys and group them as one set bound to the parameter
         /// </summary>
         private void AddKeys()
         {
             Title = SoftpanelResources.DeEmphasisTitle;
-            // Every key is created through the factory before any of its properties is set;
-            // setting a property on a field still unassigned here would throw
-            // NullReferenceException.
-            m_deemOffBtn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_deemOffBtn);
-            m_deem25Btn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_deem25Btn);
-            m_deem50Btn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_deem50Btn);
-            m_deem75Btn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_deem75Btn);
-            m_deem750Btn = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_deem750Btn);
 
             HelpContext = 3805;
             //HELP:Interlock HelpContextValue=3805 CustomHelp=3805.htm
 
-            //Deemphasis Off button
-            m_deemOffBtn.Name = "m_deemOffBtn";
-            m_deemOffBtn.ButtonStyle = ImmediateActionStyle.Standard;
-            // The Off label comes from the resource catalog, while the four time-constant labels
-            // below are literal strings in microseconds.
+            // The keys appear in this order. Each cast is the Deemphasis value its label stands
+            // for, so a label and its cast must be changed together. The Off label comes from the
+            // resource catalog; the time-constant labels are literal strings in microseconds.
+            m_deemOffBtn = CreateChoiceKey("m_deemOffBtn", (Deemphasis)0);
             m_deemOffBtn.SetMultilineLabels(SoftpanelResources.Off);
-            m_deemOffBtn.Click += delegate(object sender, EventArgs e)
-            {
-                // The handler only calls Previous() and writes no parameter; the key reaches the
-                // Deemphasis value only through the OneOfNInfoList built at the end.
-                Previous();
-            };
-            // ButtonData is the value this key stands for in the one-of-N group. Off carries
-            // Deemphasis 0, and the next keys carry 1, 2, 3 and 4 in label order, so a label and
-            // its cast must be changed together.
-            m_deemOffBtn.ButtonData = (Deemphasis)0;
             Add(m_deemOffBtn);
-
-            // 25 uS button
-            m_deem25Btn.Name = "m_deem25Btn";
-            m_deem25Btn.ButtonStyle = ImmediateActionStyle.Standard;
-            m_deem25Btn.LabelText1 = "25 μs";
-            m_deem25Btn.Click += delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
-            m_deem25Btn.ButtonData = (Deemphasis)1;
-            Add(m_deem25Btn);
-
-
-            // 50 uS button
-            m_deem50Btn.Name = "m_deem50Btn";
-            m_deem50Btn.ButtonStyle = ImmediateActionStyle.Standard;
-            m_deem50Btn.LabelText1 = "50 μs";
-            m_deem50Btn.Click += delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
-            m_deem50Btn.ButtonData = (Deemphasis)2;
-            Add(m_deem50Btn);
-
-
-            // 75 uS button
-            m_deem75Btn.Name = "m_deem75Btn";
-            m_deem75Btn.ButtonStyle = ImmediateActionStyle.Standard;
-            m_deem75Btn.LabelText1 = "75 μs";
-            m_deem75Btn.Click += delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
-            m_deem75Btn.ButtonData = (Deemphasis)3;
-            Add(m_deem75Btn);
-
-
-            // 750 uS button
-            m_deem750Btn.Name = "m_deem750Btn";
-            m_deem750Btn.ButtonStyle = ImmediateActionStyle.Standard;
-            m_deem750Btn.LabelText1 = "750 μs";
-            m_deem750Btn.Click += delegate(object sender, EventArgs e)
-            {
-                Previous();
-            };
-            m_deem750Btn.ButtonData = (Deemphasis)4;
-            Add(m_deem750Btn);
+            m_deem25Btn = AddTimeConstantKey("m_deem25Btn", "25 μs", (Deemphasis)1);
+            m_deem50Btn = AddTimeConstantKey("m_deem50Btn", "50 μs", (Deemphasis)2);
+            m_deem75Btn = AddTimeConstantKey("m_deem75Btn", "75 μs", (Deemphasis)3);
+            m_deem750Btn = AddTimeConstantKey("m_deem750Btn", "750 μs", (Deemphasis)4);
 
 
             // Putting all five keys in one OneOfNInfoList makes them a single one-of-N set.
@@ -154,6 +92,36 @@
             OneOfNInfoListCollection.Add(deemOneOfNInfoList);
 
         }
+
+        /// <summary>
+        /// Create a key standing for one Deemphasis value; the caller labels it and adds it
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateChoiceKey(string name, Deemphasis value)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+            key.Name = name;
+            key.ButtonStyle = ImmediateActionStyle.Standard;
+            key.Click += delegate(object sender, EventArgs e)
+            {
+                // The handler only calls Previous() and writes no parameter; the key reaches the
+                // Deemphasis value only through the OneOfNInfoList built in AddKeys.
+                Previous();
+            };
+            key.ButtonData = value;
+            return key;
+        }
+
+        /// <summary>
+        /// Create a key with a literal time-constant label and add it to the panel
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddTimeConstantKey(string name, string label, Deemphasis value)
+        {
+            IOneOfNSelectionSoftKeyInfo key = CreateChoiceKey(name, value);
+            key.LabelText1 = label;
+            Add(key);
+            return key;
+        }
         #endregion
 
     }
